The mood animations on the main-screen roles do not survive the roles being shown again. When the main scene shows its models again after they were hidden, each role's Animator probably restarts from its default state. A role that was left happy, dirty or hungry then looks normal until the panel happens to ask for the mood again. Each role should remember the mood animation last played on it, and showing the models should bring that mood back. Callers should also be able to ask which mood the current role is showing. Tearing the scene down should forget the remembered moods.

The class builds one UIScene and one shadow per entry of ROLES. It keeps the Animator and UISpecificAni of each role's model in lists that run parallel to ROLES. The five public animation calls, PlayerAniHappy, PlayerAniNormal, PlayerAniBored, PlayerAniDirty and PlayerAniHungry, each play a fixed state name ("Happy", "Normal1", "Boring1", "Dirty1", "Hunger1") on mAnimatorList[mCurIndex]. Nothing records which of these was played. The information exists only in the Animator's current state.

That is fragile. ShowAllModel only calls scene.Show() on every UIScene. If showing means re-activating a model GameObject that was inactive, which is probably what UIScene.Show does, Unity resets the Animator on that object to its default state. After that the role no longer shows the mood the panel chose. The main scene calls ShowAllModel, and the panel drives the moods through the five PlayerAni calls after GetCurID. Showing the scene again therefore quietly undoes the panel's choice until the panel happens to call one of the mood methods again. A second gap is that no caller can ask what mood a role currently shows, because the class never stores it.

I add a small public enum nested in the class, ERoleMood, with None, Happy, Normal, Bored, Dirty and Hungry. I also add a static table MOOD_STATES that maps each enum value to the state name the existing methods already use, with null for None. A fifth parallel list, mMoodList, holds one ERoleMood per role. Init appends None for each role next to the scene, so the list keeps the same indexing as mModelList and mAnimatorList. The class header comment talks about "four parallel lists", so I change it to five. I also describe there the remembering, the replay in ShowAllModel and the forgetting in Destroy.

The five PlayerAni methods keep their names and signatures, because the panel calls them directly. Each now forwards to one private PlayMood(ERoleMood). PlayMood plays MOOD_STATES[(int)mood] on the current role's Animator and only then writes the mood into mMoodList[mCurIndex]. Each method keeps the state name it played before: Happy still plays "Happy", Bored still plays "Boring1", Hungry still plays "Hunger1". The state strings now live in one table instead of five method bodies. Adding a mood later means one enum value and one table entry, and the table index and the enum order must stay in step. I keep PlayMood private because the named methods are the interface callers already use. The comment that said each call plays a fixed state on the current role's Animator only moves onto PlayMood, where it is still true.

ShowAllModel keeps its loop of scene.Show() calls. After that loop it walks mMoodList and calls Play with the remembered state on mAnimatorList[i] for every role whose mood is not None. The replay has to come after all the Show calls. If the Animator reset happens when a model is activated, playing before the Show would be wiped out by the reset. Roles that never received a mood stay on whatever the Animator does by default, which is exactly what they do today.

I replay every role, not only the current one. Every model is shown by ShowAllModel. A role that was current earlier, got "Dirty1", and then lost focus through GetCurID is still on screen and should still look dirty. Replaying only mCurIndex would leave the others reset.

I considered replaying the remembered mood inside GetCurID when the current role changes. Switching the current index does not disable anything, so the Animator of the newly selected role keeps its state on its own. Replaying there would only restart the animation from its first frame for no reason. I also considered keeping a single "current mood" field rather than a per-role list. That loses each non-current role's mood as soon as GetCurID moves, and the replay in ShowAllModel needs all of them.

Callers can read the current role's mood through a new read-only property, pCurMood, which returns mMoodList[mCurIndex]. It follows the p-prefix style of pModelList. Before any mood call it returns None. Like the other index-based members it relies on Init having run, because mMoodList is empty until then.

Destroy still calls ReleaseAll on every scene and Release on every shadow, in the same order. After that it sets every entry of mMoodList back to None, so a later ShowAllModel does not try to replay a mood on a released model. I deliberately do not clear the four existing lists. The mood UI reads pModelList by index, and emptying the lists would turn whatever it gets today after Destroy into an out-of-range exception. That would be a behaviour change the task does not ask for. Because Init still appends, a repeated Init appends both to mMoodList and to the other lists, so they stay parallel as before.

Edge cases. A role whose model has no Animator already throws from PlayerAni today, because Animator.Play is called on null. PlayMood throws at the same point. Since the mood is recorded only after Play returns, such a role never gets a mood, and ShowAllModel never calls Play on its null Animator. A mood that is played twice just overwrites the entry. GetCurID, RefreshHouse, PlayCurRoleAudio and StopAllRoleAudio do not touch the new list and behave as before.

Two examples show the difference. Suppose GetCurID("2101") maps to index 1 and then PlayerAniHungry is called. Today Animator 1 plays "Hunger1" and nothing is stored. With the change, Animator 1 plays "Hunger1" and mMoodList becomes None, Hungry, None, None, so pCurMood is Hungry. Now ShowAllModel runs after the models were hidden. Today every scene is shown and Animator 1 is back in its default state. With the change, every scene is shown and then only Animator 1 is told to play "Hunger1" again. Next, suppose GetCurID moves to index 0 and PlayerAniHappy runs, then Destroy. The list goes from None, Hungry, None, None to Happy, Hungry, None, None, and Destroy returns it to all None.

A test should pin down several things. Each PlayerAni method still plays its exact state name on only the current role's Animator. pCurMood reports the mood just played and follows mCurIndex when GetCurID changes it. ShowAllModel replays the remembered state for each role that has one, after that role's Show, and leaves roles with None alone. After Destroy, ShowAllModel plays nothing.

@@ -1,9 +1,10 @@
 /*
- * Builds the four role houses and shadows under this object and keeps four parallel lists, where
+ * Builds the four role houses and shadows under this object and keeps five parallel lists, where
  * index i belongs to ROLES[i]. Init must run before any other call. GetCurID then sets, through
  * MainSceneDef.GetRoleIndex, the index that the animation and house calls act on. Each Animator
- * and UISpecificAni is taken from the child named after the role inside its scene. Destroy
- * releases the scenes and the shadows.
+ * and UISpecificAni is taken from the child named after the role inside its scene. Each role
+ * remembers the mood animation last played on it, and ShowAllModel plays it again after showing
+ * the models. Destroy releases the scenes and the shadows and forgets the remembered moods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +23,38 @@
     private List<RCMainShadow> mShadowList = new List<RCMainShadow>();
     private List<Animator> mAnimatorList = new List<Animator>();
     private List<UISpecificAni> mSpecificAniList = new List<UISpecificAni>();
+    private List<ERoleMood> mMoodList = new List<ERoleMood>();
+
+    /// <summary>
+    /// 角色的心情动作; None表示还没有播放过心情动作
+    /// </summary>
+    public enum ERoleMood
+    {
+        None,
+        Happy,
+        Normal,
+        Bored,
+        Dirty,
+        Hungry,
+    }
+
+    /// <summary>
+    /// Animator state played for each ERoleMood, indexed by the enum value; None has no state.
+    /// </summary>
+    private static readonly string[] MOOD_STATES = { null, "Happy", "Normal1", "Boring1", "Dirty1", "Hunger1" };
     private int mCurIndex;
 
     public List<UIScene> pModelList
     {
         get { return mModelList; }
+    }
+
+    /// <summary>
+    /// The mood animation last played on the current role, or None if none has been played yet.
+    /// </summary>
+    public ERoleMood pCurMood
+    {
+        get { return mMoodList[mCurIndex]; }
     }
 
     public void Init()
@@ -42,6 +70,7 @@
             mAnimatorList.Add(role.GetComponent<Animator>());
             mSpecificAniList.Add(role.GetComponent<UISpecificAni>());
             mModelList.Add(scene);
+            mMoodList.Add(ERoleMood.None);
 
             RCMainShadow shadow = new RCMainShadow();
             // Each shadow receives its role id and its slot i.
@@ -56,6 +85,15 @@
         {
             scene.Show();
         }
+        // A model that is shown again starts its Animator from the default state, so every role's
+        // remembered mood is played again after all scenes are shown.
+        for (int i = 0; i < mMoodList.Count; i++)
+        {
+            if (mMoodList[i] != ERoleMood.None)
+            {
+                mAnimatorList[i].Play(MOOD_STATES[(int)mMoodList[i]]);
+            }
+        }
     }
 
     // 设置当前角色
@@ -68,28 +106,35 @@
 
     public void PlayerAniHappy()
     {
-        // Each animation call plays a fixed state name on the current role's Animator only.
-        mAnimatorList[mCurIndex].Play("Happy");
+        PlayMood(ERoleMood.Happy);
     }
 
     public void PlayerAniNormal()
     {
-        mAnimatorList[mCurIndex].Play("Normal1");
+        PlayMood(ERoleMood.Normal);
     }
 
     public void PlayerAniBored()
     {
-        mAnimatorList[mCurIndex].Play("Boring1");
+        PlayMood(ERoleMood.Bored);
     }
 
     public void PlayerAniDirty()
     {
-        mAnimatorList[mCurIndex].Play("Dirty1");
+        PlayMood(ERoleMood.Dirty);
     }
 
     public void PlayerAniHungry()
     {
-        mAnimatorList[mCurIndex].Play("Hunger1");
+        PlayMood(ERoleMood.Hungry);
+    }
+
+    // Each animation call plays a fixed state name on the current role's Animator only, and the
+    // mood is remembered for that role once Play has returned.
+    private void PlayMood(ERoleMood mood)
+    {
+        mAnimatorList[mCurIndex].Play(MOOD_STATES[(int)mood]);
+        mMoodList[mCurIndex] = mood;
     }
 
     // 待机动画的语音事件只对该角色生效
@@ -128,5 +173,9 @@
         {
             shadow.Release();
         }
+        for (int i = 0; i < mMoodList.Count; i++)
+        {
+            mMoodList[i] = ERoleMood.None;
+        }
     }
 }
